When the languages screen has unsaved changes and the user asks for a search, answering "Yes" to "¿Desea guardar los cambios?" only saves. The requested search never follows, so the user has to ask for it again. And if the grid contains rows with errors, "Yes" does nothing at all and says nothing, both when searching and when closing the screen.

After "Yes", the screen should save and then carry on with what the user asked for. If the data cannot be saved because of errors, it should say so. A plain save must only save, and closing after a save must keep working.

The screen asks the same question, "¿Desea guardar los cambios?", in two situations: when a search would throw away modified rows, and when the user leaves with modified rows. In both, "Yes" carries two wishes: keep my changes, and then do what I asked for. Only the closing path honours the second wish today. The search path checks vm.GrdMgr.HasDataError, calls vm.confirmar() and stops there.

The cause is that saving finishes later, through the grid manager's ConfirmDone event, and nothing remembers that a search was waiting. The permanent handler, GrdMgr_ConfirmDone, only sets vm.IsBusy to false. The closing path gets round this by attaching GrdMgr_ConfirmDoneQuitClosed just before vm.confirmar(); that handler detaches itself and closes the screen if no errors remain. The search path has no counterpart.

The second gap is silence. In both dialog handlers the "Yes" branch is wrapped in a test that HasDataError is false, with no alternative. When it is true, the dialog goes away, nothing is saved, nothing is searched or closed, and this code gives no reason. The screen already has a channel for such things in vm.MsgException, so a short message there fits.

The cheapest fix would be to call vm.loadIdiomas() straight after vm.confirmar() in the "Yes" branch. I reject it because the existence of ConfirmDone says the save is not necessarily over when confirmar returns. Loading at that point could bring back old rows, or replace the grid contents while they are still being sent. The search has to wait for the event, as the close already does.

I could also copy the closing handler and make a second, search-flavoured one. That leaves two temporary subscriptions that know nothing of each other. If a save never reaches ConfirmDone, its handler stays attached and fires after some later, unrelated save. I prefer one place that holds the waiting continuation, an Action field that is null when nothing waits, together with one temporary handler that both paths share. The old closing handler then has no reason to exist; being private, it can go.

I keep the subscription temporary instead of folding the continuation into GrdMgr_ConfirmDone. Handlers run in the order they are attached, and the view model may well attach its own to the same event while it initialises. Attaching just before the save means the continuation runs after the permanent handlers, which is where the close runs today. It also means vm.IsBusy has already been set to false when the search starts, so a busy state raised by the load is not wiped out afterwards.

Once the save ends, the continuation has to call vm.loadIdiomas() directly and not go back through the routine that checks HasDataChanged. I don't know whether the grid manager has already cleared that flag when it raises ConfirmDone. If it hasn't, the user would get the same question again right after answering it. What does need checking at that moment is HasDataError, just as the close does: if the save left rows in error, loading would discard the very rows the user must correct.

Take one modified row without errors and a search answered with "Yes". Under the present lines HasDataError is false, vm.confirmar() runs, ConfirmDone sets IsBusy to false and the grid keeps whatever it had. Under the new lines the continuation is stored, the handler is attached, vm.confirmar() runs, and on ConfirmDone the field is emptied, the handler detached and vm.loadIdiomas() called once. Closing with the same row still ends in vm.Close(), as now.

Now take a modified row that has an error. Today HasDataError is true, so "Yes" falls through to the break and nothing visible happens. With the change, vm.MsgException receives "Hay datos con errores. Corríjalos para poder guardar los cambios.", no save is attempted and no continuation is left behind. The text goes through Translator.Translate like its neighbours; an entry for the other languages probably has to be added wherever translations are kept.

A waiting continuation must not outlive the request that created it. A plain save through the button therefore forgets it first, so that saving never triggers a search or a close left over from an earlier attempt that did not finish. Answering "No" forgets it as well, because loading or closing then happens on the spot. And if vm.confirmar() throws, I clear it and rethrow, so the catch already present in each dialog handler still reports the failure in its own way.

There is one new overlap to handle. While a save is in progress with something waiting behind it, another search request would still find HasDataChanged true, most likely, and put up the question a second time. In that window the extra question has no value: either the search is going to run anyway, or the screen is about to close. So the search routine returns early when a continuation is waiting and vm.IsBusy is true. Both conditions matter, because a leftover continuation with the screen idle must not block searching.

If the user asks to close while a search waits, and answers "Yes", the close replaces the search, since storing a new continuation always drops the previous one first. Detaching a handler that is not attached is harmless in C#, which lets the forgetting step run unconditionally. The "Cancel" answer has no case in either dialog's switch, and I leave that alone.

Nothing changes for whoever creates the control: the main menu's creator builds it with new UcIdiomas(), and the constructor and public members are untouched. One thing remains to be checked in the view model: if its confirmar already reloads the languages by itself after a successful save, the search would load them twice. That would be redundant but not wrong, and nothing on this side suggests it happens.

Tests should pin down the sequence and not just the final state. With a changed, error-free grid, "Yes" on a search must produce no load before ConfirmDone and exactly one after it; a second ConfirmDone must produce none. With errors before the save, there must be a message and no call to confirmar; with errors after it, neither a load nor a close. A plain save following an unfinished "Yes" must only save, and "Yes" on closing must still close once the save is done.

@@ -25,8 +25,14 @@
 {
         private string TITLE_SAVE = Translator.Translate("Confirmación");
         private string MESSAGE_SAVE = Translator.Translate("¿Desea guardar los cambios?");
+        private string MESSAGE_DATA_ERROR = Translator.Translate("Hay datos con errores. Corríjalos para poder guardar los cambios.");
         private IdiomasViewModel vm;
         private bool loaded;
+
+        /// <summary>
+        /// Acción a la espera de que termine el confirmar, null si no hay ninguna
+        /// </summary>
+        private Action accionPendiente;
 
 
         /// <summary>
@@ -128,7 +134,11 @@
             try
             {
                 if (!vm.IsBusy)
+                {
+                    // el botón de grabar sólo graba, no continúa con nada anterior
+                    olvidarAccionPendiente();
                     vm.confirmar();
+                }
             }
             catch (Exception)
             {
@@ -144,6 +154,91 @@
         private void GrdMgr_ConfirmDone(object sender, EventArgs e)
         {
             vm.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Guarda los cambios y, cuando termina el confirmar, continúa con la acción indicada
+        /// </summary>
+        /// <param name="accion"></param>
+        private void confirmarYContinuar(Action accion)
+        {
+            olvidarAccionPendiente();
+
+            if (vm.GrdMgr.HasDataError)
+            {
+                vm.MsgException = MESSAGE_DATA_ERROR;
+                return;
+            }
+
+            accionPendiente = accion;
+            vm.GrdMgr.ConfirmDone += GrdMgr_ConfirmDoneContinuar;
+
+            try
+            {
+                vm.confirmar();
+            }
+            catch (Exception)
+            {
+                // el confirmar no se ha lanzado, no hay nada que esperar
+                olvidarAccionPendiente();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Descarta la acción que estuviera a la espera del confirmar
+        /// </summary>
+        private void olvidarAccionPendiente()
+        {
+            vm.GrdMgr.ConfirmDone -= GrdMgr_ConfirmDoneContinuar;
+            accionPendiente = null;
+        }
+
+        /// <summary>
+        /// Evento de finalizado de confirmar cuando hay una acción pendiente
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GrdMgr_ConfirmDoneContinuar(object sender, EventArgs e)
+        {
+            Action accion = accionPendiente;
+            olvidarAccionPendiente();
+
+            if (accion != null)
+                accion();
+        }
+
+        /// <summary>
+        /// Hace la búsqueda que quedó pendiente de guardar los cambios
+        /// </summary>
+        private void buscarTrasConfirmar()
+        {
+            try
+            {
+                // se carga directamente para no volver a preguntar por los cambios
+                if (!vm.GrdMgr.HasDataError)
+                    vm.loadIdiomas();
+            }
+            catch (Exception)
+            {
+                vm.MsgException = Translator.Translate("Error al refrescar.");
+            }
+        }
+
+        /// <summary>
+        /// Cierra la pantalla una vez guardados los cambios
+        /// </summary>
+        private void cerrarTrasConfirmar()
+        {
+            try
+            {
+                if (!vm.GrdMgr.HasDataError)
+                    vm.Close();
+            }
+            catch (Exception)
+            {
+                vm.MsgException = Translator.Translate("Error al cerrar la pantalla.");
+            }
         }
 
         /// <summary>
@@ -197,6 +292,10 @@
         {
             try
             {
+                // ya se está guardando con una acción a la espera, no volver a preguntar
+                if (accionPendiente != null && vm.IsBusy)
+                    return;
+
                 if (!vm.GrdMgr.HasDataChanged)
                     vm.loadIdiomas();
                 else
@@ -219,7 +318,7 @@
         }
 
         /// <summary>
-        /// Hace la busqueda a la base de datos
+        /// Guarda o descarta los cambios y hace la búsqueda en la base de datos
         /// </summary>
         /// <param name="result"></param>
         private void messageBox_OnChWinZalvovexMessageSearchClosed(MessageBoxResult result)
@@ -229,11 +328,11 @@
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
-                        if (!vm.GrdMgr.HasDataError)
-                            vm.confirmar();
+                        confirmarYContinuar(buscarTrasConfirmar);
                         break;
 
                     case MessageBoxResult.No:
+                        olvidarAccionPendiente();
                         vm.loadIdiomas();
                         break;
                 }
@@ -315,14 +414,11 @@
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
-                        if (!vm.GrdMgr.HasDataError)
-                        {
-                            vm.GrdMgr.ConfirmDone += GrdMgr_ConfirmDoneQuitClosed;
-                            vm.confirmar();
-                        }
+                        confirmarYContinuar(cerrarTrasConfirmar);
                         break;
 
                     case MessageBoxResult.No:
+                        olvidarAccionPendiente();
                         vm.Close();
                         break;
                 }
@@ -332,27 +428,6 @@
                 vm.MsgException = Translator.Translate("Error al cerrar la pantalla.");
             }
         }
-
-        /// <summary>
-        /// Evento de cerrado del finalizado de confirmar
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void GrdMgr_ConfirmDoneQuitClosed(object sender, EventArgs e)
-        {
-            vm.GrdMgr.ConfirmDone -= GrdMgr_ConfirmDoneQuitClosed;
-
-            try
-            {
-                if (!vm.GrdMgr.HasDataError)
-                    vm.Close();
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Translator.Translate("Error al cerrar la pantalla.");
-            }
-        }
-
 
         /// <summary>
         /// Devuelve el nombre del control
